Some shape helpers in DebugDraw send lines that are wrong or wasted. A cone draws its first rim segment and tip line twice. Some polygons, such as one with seven sides, repeat an edge, and a negative side count never returns. Path requests lose the right and up axes of the marker on a straight drop, and a repeated path point sends only zero-length lines.

Each outline edge should be sent once, a side count of zero or less should draw nothing, straight or nearly straight drops should get a full axis frame, and repeated points should be skipped. Other shapes must look as they do now.

Every helper here ends in calls to Line, so the set of lines it sends is its whole result. Three helpers get that set wrong for inputs that are perfectly ordinary. Polygon and Cone can send an edge they have already sent, and PathRequest can send axes that have no length. I treat these as one problem: a line that reaches Line should be a piece of the shape that has not been drawn yet and that can actually be seen.

Polygon steps through degrees. It starts a float angle at zero, adds 360 divided by the side count, and goes on while the angle is below 360. That is exact when the step is a round number. With four sides the step is 90, the angle takes the values 0, 90, 180 and 270, the next sum is exactly 360, and four lines come out.

Seven sides show the weakness. The step is about 51.42857, and the nearest float lies slightly below the true quotient. After seven additions the angle is about 359.99997, which still passes the comparison, so an eighth line goes out. It runs from roughly -25.7 degrees to 25.7 degrees, which is the first edge again. Whether a given side count suffers from this depends only on rounding, so nobody calling the helper can predict it.

Cone has the same fault without any rounding involved. Its loop runs to segments + 1, and the comment above it admits that there are 25 iterations and that the last one repeats the first rim segment and its tip line. That makes 50 lines for the rim and sides where 48 describe the shape, before the three axis lines. The rim would close without the extra pass, because the iteration before it already computes its end point at a full turn.

The repeats are not free. UnityDebugDraw forwards each call straight to Debug.DrawLine, and GLDebugDraw is a second backend behind the same method, so each repeated edge is extra work in either. With a translucent colour, an edge that is blended twice would probably also look stronger than its neighbours, which is misleading in a debugging aid.

For both outlines I want to count edges with an integer and keep the first vertex. Every edge but the last ends on a freshly computed vertex, and the last one ends on the stored first vertex. The count is then right by construction, and the outline closes on the very same value instead of on a point computed a full turn later. Rounding the angle, or comparing against 360 minus a small margin, would also hide the seven-sided case, but it would leave the count resting on a tolerance that has to suit every step size.

Once the first vertex is stored, the vertex formula is needed in two spots of each helper, so I give each its own small private function. I keep them apart on purpose. The polygon measures degrees around local up, starting at forward, while the cone uses radians in the plane faced by its LookRotation. One shared function would need extra axes or unit conversions for no gain. The formulas themselves stay as they are, so apart from rounding in the polygon's angles the vertices stay where they are today, and the order of rim segment followed by tip line is kept.

The integer loop also settles the odd side counts. With sides at -4 the step is -90, so the present angle only moves further below 360 and the loop never ends. Counting from one up to the side count simply runs no iterations. Zero sides makes the step infinite and today sends one meaningless line; under the new loop it sends none. I put no lower limit at three: one side still gives a single zero-length line, and two sides still give the same segment out and back, because such a request has no proper outline anyway.

PathRequest has a different cause with a similar effect. For each step it derives a marker frame from the direction of travel, crossing it with world up, and switches to world forward when the direction is close to world up. It only tests for up. A straight drop has direction (0, -1, 0), its difference from up has a squared length of 4, and so it lands in the branch that crosses two parallel vectors.

For a path that goes from (0, 5, 0) to (0, 0, 0), that cross product is zero, so right is zero, and up, being derived from right, is zero as well. Origin then gets two axes without length, and only the blue one shows, at (0, -0.25, 0). With the reference axis switched for down as well as up, right becomes (0.25, 0, 0) and up becomes (0, 0, 0.25), which is a complete frame. An upward step keeps the reference it has now, so its right axis is still (-0.25, 0, 0).

The two present branches differ only in that reference vector, so I choose the vector first and write the cross products once. I considered letting Quaternion.LookRotation build the frame, but that would leave the choice of roll for vertical directions to the engine and could turn the markers on upward steps. Reusing the existing threshold for down does have one visible effect: a step within about half a degree of straight down now takes world forward as its reference, so its red and green axes may point differently from today. Near that limit this is also the steadier choice.

A repeated path point is the other way to lose the frame. The normalized direction is then zero, and the helper sends a white line with no length followed by three axes with no length. I skip the point as soon as its direction turns out to be zero. Because previous is not advanced in that case, the next real step starts from the last point that was used. Points a hair apart therefore do not break the drawn path, since the following white line still covers the gap.

Skipping repeated points and handling drops means the summary on PathRequest no longer holds as written, since it says the marker construction equals that of DbgUtil.DrawPathRequest. I correct it to name the two differences. If that summary is accurate today, the other helper probably loses its axes on drops too, which still has to be checked separately. The polygon and cone comments also need to change, because one lists a closing vertex at 315 degrees and the other describes 25 iterations.

Tests can use a small subclass whose Line records its arguments. They should pin seven lines for seven sides and four for four sides, with the last end point equal to the first start point, and no lines for zero or negative counts. A cone should give 51 lines, with no rim segment repeated. For paths, I would check that the drop from (0, 5, 0) to the origin yields three axes of length 0.25 at right angles, that an upward step keeps its present axes, and that a doubled point adds no calls while the path stays connected.

@@ -4,7 +4,9 @@
  * arrows, polygons, spheres, cones and axis frames without extra code. Null colours become white,
  * except that axis frames always use red, green and blue for right, up and forward. Duration and
  * depthTest are passed through to Line, and the backend decides what they mean. Origin and
- * PathRequest pass no depthTest, so they use Line's default of false.
+ * PathRequest pass no depthTest, so they use Line's default of false. Polygon and Cone send each
+ * edge of their outline to Line once, and PathRequest passes over points that repeat the one
+ * before.
  */
 using System;
 using Base.Core;
@@ -153,16 +155,28 @@
 		{
 			// Vertices lie on a circle turned about local up and then rotated by orientation. The
 			// half-step offset places edges, not vertices, on the axes. For 4 sides the vertices
-			// fall at -45°, 45°, 135°, 225° and 315°, and 315° is the same point as -45°, so the
-			// four lines close the shape.
+			// fall at -45°, 45°, 135° and 225°, and the fourth line runs from 225° back to the
+			// stored first vertex. The loop counts sides, not degrees: a summed float angle can
+			// stop just short of 360° (it does for 7 sides) and let an extra line through. Zero or
+			// fewer sides draw nothing.
 			float step = 360f / sides;
-			Vector3 previous = center + orientation * Quaternion.AngleAxis(-step / 2f, Vector3.up) * Vector3.forward * radius;
-			for ( float angle = 0.0f; angle < 360f; angle += step )
-			{
-				Vector3 next = center + orientation * Quaternion.AngleAxis(angle + step / 2f, Vector3.up) * Vector3.forward * radius;
+			Vector3 first = PolygonVertex(center, orientation, radius, -step / 2f);
+			Vector3 previous = first;
+			for ( int side = 1; side <= sides; ++side )
+			{
+				Vector3 next = side < sides ? PolygonVertex(center, orientation, radius, (side - 0.5f) * step) : first;
 				Line(previous, next, color, duration, depthTest);
 				previous = next;
 			}
+		}
+
+		/// <summary>
+		/// Point on the polygon's circle at the given angle in degrees, measured from the rotated
+		/// forward axis about the rotated up axis.
+		/// </summary>
+		private static Vector3 PolygonVertex(Vector3 center, Quaternion orientation, float radius, float angle)
+		{
+			return center + orientation * Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * radius;
 		}
 
 		public void Sphere(Vector3 pos, float radius, Color? color = null, float duration = 0f, bool depthTest = false)
@@ -201,24 +215,35 @@
 			float step = 2f * Mathf.PI / segments;
 			Quaternion rotation = Quaternion.LookRotation(cone.Forward);
 			// The rim is centred Height along Forward from Tip, with radius Radius, in the plane
-			// that LookRotation(Forward) faces. There are 25 iterations, so the last one redraws
-			// the first rim segment and its tip line.
-			for ( int index = 0; index < segments + 1; ++index )
-			{
-				float x1 = cone.Radius * Mathf.Cos(step * index);
-				float y1 = cone.Radius * Mathf.Sin(step * index);
-				Vector3 rimStart = cone.Tip + cone.Forward * cone.Height + rotation * new Vector3(x1, y1, 0.0f);
-				float x2 = cone.Radius * Mathf.Cos(step * (index + 1));
-				float y2 = cone.Radius * Mathf.Sin(step * (index + 1));
-				Vector3 rimEnd = cone.Tip + cone.Forward * cone.Height + rotation * new Vector3(x2, y2, 0.0f);
-				Line(rimStart, rimEnd, color ?? Color.white, duration, depthTest);
-				Line(rimStart, cone.Tip, color ?? Color.white, duration, depthTest);
+			// that LookRotation(Forward) faces. Each of the 24 iterations draws one rim segment
+			// and the line from its start to the tip. The last segment ends on the stored first
+			// point, which closes the rim.
+			Color lineColor = color ?? Color.white;
+			Vector3 first = ConeRimPoint(cone, rotation, 0f);
+			Vector3 rimStart = first;
+			for ( int index = 1; index <= segments; ++index )
+			{
+				Vector3 rimEnd = index < segments ? ConeRimPoint(cone, rotation, step * index) : first;
+				Line(rimStart, rimEnd, lineColor, duration, depthTest);
+				Line(rimStart, cone.Tip, lineColor, duration, depthTest);
+				rimStart = rimEnd;
 			}
 			// The cone's own axes are drawn from the tip at the lengths of its Right, Up and
 			// Forward vectors.
 			Line(cone.Tip, cone.Tip + cone.Right, Color.red, duration, depthTest);
 			Line(cone.Tip, cone.Tip + cone.Up, Color.green, duration, depthTest);
 			Line(cone.Tip, cone.Tip + cone.Forward, Color.blue, duration, depthTest);
+		}
+
+		/// <summary>
+		/// Point on the cone's rim at the given angle in radians, measured in the xy plane of
+		/// rotation.
+		/// </summary>
+		private static Vector3 ConeRimPoint(Cone cone, Quaternion rotation, float angle)
+		{
+			float x = cone.Radius * Mathf.Cos(angle);
+			float y = cone.Radius * Mathf.Sin(angle);
+			return cone.Tip + cone.Forward * cone.Height + rotation * new Vector3(x, y, 0.0f);
 		}
 
 		public void Origin(Vector3 origin, Vector3? right = null, Vector3? up = null, Vector3? forward = null, float duration = 0f)
@@ -233,8 +258,9 @@
 		}
 
 		/// <summary>
-		/// Same marker construction as DbgUtil.DrawPathRequest, but with no context check; it needs
-		/// a non-empty path.
+		/// Same marker construction as DbgUtil.DrawPathRequest, except that steps straight down get
+		/// a full axis frame too and points that repeat the one before are skipped. There is no
+		/// context check; it needs a non-empty path.
 		/// </summary>
 		public void PathRequest(Base.Levels.PathRequest pathRequest, float duration = 0f)
 		{
@@ -242,22 +268,20 @@
 			for ( int index = 1; index < pathRequest.Path.Count; ++index )
 			{
 				Vector3 current = pathRequest.Path[index].Position;
+				Vector3 forward = (current - previous).normalized;
+				// A repeated point has no direction, so there is neither a segment nor a frame to
+				// draw. previous stays put, and the next segment starts from it.
+				if ( forward == Vector3.zero )
+					continue;
 				Line(previous, current, Color.white, duration);
-				Vector3 forward = (current - previous).normalized;
-				Vector3 right;
-				Vector3 up;
-				if ( (forward - Vector3.up).sqrMagnitude < 0.0001f )
-				{
-					forward = 0.25f * forward;
-					right = 0.25f * Vector3.Cross(Vector3.forward, forward).normalized;
-					up = 0.25f * Vector3.Cross(forward, right).normalized;
-				}
-				else
-				{
-					forward = 0.25f * forward;
-					right = 0.25f * Vector3.Cross(Vector3.up, forward).normalized;
-					up = 0.25f * Vector3.Cross(forward, right).normalized;
-				}
+				// World up cannot span a frame with a direction parallel to it, whether that
+				// points up or down, so vertical steps use world forward instead.
+				bool vertical = (forward - Vector3.up).sqrMagnitude < 0.0001f
+					|| (forward + Vector3.up).sqrMagnitude < 0.0001f;
+				Vector3 reference = vertical ? Vector3.forward : Vector3.up;
+				forward = 0.25f * forward;
+				Vector3 right = 0.25f * Vector3.Cross(reference, forward).normalized;
+				Vector3 up = 0.25f * Vector3.Cross(forward, right).normalized;
 				Origin(current, right, up, forward, duration);
 				previous = current;
 			}
